Locks come and go quickly, so people want to run the same lock search again to see the current state. Today every use of the Search Locks command opens a fresh dialog that has to be filled in again, and a flow target lock search cannot be re-run from this command at all. Choosing the command with only Shift held down should run the most recently shown lock search again, of either kind, without the dialog. If there is none yet, the dialog opens as usual. Changes a caller later makes to its stream map must not affect the search.

The command handler does one thing at present. CmdExecute builds a LocksSearchDialog with a null argument, shows it modally, and on an explicit true hands the dialog's repository and criteria to DisplayResults. Once that method returns, nothing in this class remembers what was asked. The next use of the command starts from a new dialog again, even if the user only wants to know whether the same locks are still held.

Flow target searches have the same gap in a sharper form. DisplayFlowTargetLocks is static, creates a handler of its own, and gives it a map of streams to repositories. That search never goes through the dialog, so the Search Locks command has no way back to it. FindLocksHandler starts searches this way, and a user who comes from there has to go through that route again to refresh the list.

The cause is that both paths turn their input straight into a LocksSearchData and then drop the input. DisplayResults and Display are near twins: each fetches the search view, creates a LocksResultsListView, activates it, and calls ShowResults. They differ only in which LocksSearchData constructor they use. If I add remembering to each of them separately, I get two copies of the rule for when a search counts as the latest one, so I want a single display path first.

I therefore introduce a small private type, LockSearchRequest, that holds what was asked for: either a repository with criteria or a stream map. It can produce a new LocksSearchData whenever one is needed. DisplaySearch takes such a request and replaces both display methods. The order inside stays as it is now, with the page activated before the results are shown, because the comment there says the data must land on the locks list.

I keep the request and not the finished LocksSearchData. A search data object probably gathers state while it is being shown, and handing the same instance to the view twice could show old results or confuse the view. Building a new one from the same input gives the view what it gets from a first search, which is the whole point of asking again. A stored delegate would also do the job, but a named type makes the copied map and the two kinds of search easier to see.

The remembered request has to be static. DisplayFlowTargetLocks works on a handler it has just built, while JazzSccProvider builds the handler it keeps for itself. An instance member would leave the flow target search remembered on an object that is thrown away at once. The class already keeps its view provider in a static property for the same helper, so a second static beside it fits the existing design.

For the trigger I choose Shift while the command is chosen. A separate menu entry would be easier to discover, but it needs a command definition and registration outside this class. Passing the old criteria to the dialog in place of null does not solve it either: the user would still have to confirm a dialog, and a flow target search has no criteria to put there. The price of a modifier key is that people must be told about it, so the class comment mentions it.

The check compares Keyboard.Modifiers with ModifierKeys.Shift for equality, not as a flag test. If somebody binds the command to Ctrl+Shift+L, both modifiers are down when it runs, the comparison is false, and the dialog opens as it does today. A flag test would make such a shortcut skip the dialog every time after the first search. A shortcut with Shift as its only modifier would still trigger a repeat, which I accept because it matches the stated gesture.

Take a user who searches in the dialog with criteria C against repository R, and then chooses the command again with Shift down. Under the present lines the second use opens an empty-handed LocksSearchDialog(null), and R and C must be entered again. Under the new lines LastSearch holds a request with R and C, so CmdExecute calls DisplaySearch with it, a new LocksSearchData is built from the same C and R, and the method returns before any dialog is created. Without Shift, the second use still opens the dialog.

Now take a flow target search with a map holding one entry, s1 to repoA, where the caller afterwards adds s2 to repoB to the same map. If I stored the caller's reference, the repeat would look at two streams although the user saw the locks of one. The request copies the map into a new Dictionary when it is made, so the repeat covers s1 alone. The first search uses that copy as well, so a caller that fills its map only after calling would no longer reach the search; a normal caller passes a finished map and gets the same entries.

Copying needs one bit of care. The Dictionary constructor throws on a null source, whereas the present Display passes whatever it gets on to LocksSearchData. I copy only when there is a map, and otherwise leave the field null, so that the search data constructor still decides what null means. For the same reason the kind of search is a separate flag and is not derived from a null map or null criteria.

The criteria object is kept by reference. Each dialog run creates a new dialog, so its criteria are probably not touched by later runs, but I still have to check that LocksSearchData does not alter them, for instance while fetching more results. The repository is also held on to, and it may have been logged out by the time of a repeat. In that case the repeat should behave like any search against such a repository, and I add no special handling here.

A request becomes the latest search only after ShowResults has returned. If there is no search view, nothing was shown and the earlier search stays available; if ShowResults throws, the failed request does not replace a good one. A cancelled dialog never reaches DisplaySearch, so it leaves the remembered search alone too. Repeating stores the same request again, which is harmless and lets the user refresh as often as needed.

Tests should pin down the choice between dialog and repeat: Shift with nothing remembered opens the dialog, Shift after a dialog search reuses its repository and criteria, and Shift after a flow target search uses the map as it was at the call. Ctrl+Shift must open the dialog even when something is remembered. One more case should run a dialog search followed by a flow target search and check that the later one is repeated. The modifier state is awkward to fake in a unit test, so that part probably needs a manual check in the IDE.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.VisualStudio.Shell;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.handlers;
@@ -19,12 +20,18 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     /// <summary>
-    /// Handles the "Search Locks" command in Visaul Studio
+    /// Handles the "Search Locks" command in Visaul Studio. Choosing the command with only Shift
+    /// held down repeats the lock search shown last, without opening the dialog.
     /// </summary>
     public class SearchLocksHandler : AbstractSearchHandler
     {
         // The view provider necessary for instantiateing basic search resuls in the search view 
         private static ISearchViewProvider SearchViewProvider { get; set; }
+
+        // The lock search shown last, whichever way it was started. It is static because
+        // DisplayFlowTargetLocks runs on a handler of its own, and the handler behind the menu
+        // command has to be able to repeat that search too.
+        private static LockSearchRequest LastSearch { get; set; }
         
         /// <summary>
         /// Constructor
@@ -58,12 +65,20 @@
         }
 
         /// <summary>
-        /// Shows the search dialog and displays the results of the query.
+        /// Shows the search dialog and displays the results of the query, or repeats the last
+        /// lock search when the user asks for that.
         /// </summary>
         /// <param name="sender">sender object, will be the MenuCommand object</param>
         /// <param name="args">args will be null</param>
         public override void CmdExecute(object sender, System.EventArgs args)
         {
+            // With nothing to repeat yet, the dialog opens as usual.
+            if (IsRepeatRequested() && LastSearch != null)
+            {
+                DisplaySearch(LastSearch);
+                return;
+            }
+
             LocksSearchDialog searchDialog = new LocksSearchDialog(null);
             // Only an explicit true from the modal dialog leads to a search, so a null or false
             // result does nothing.
@@ -72,16 +87,15 @@
             // display the results if the query was good
             if (resultOK.GetValueOrDefault() == true && resultOK.HasValue)
             {
-                DisplayResults(searchDialog.SearchRepository, searchDialog.SearchCriteria);
+                DisplaySearch(new LockSearchRequest(searchDialog.SearchRepository, searchDialog.SearchCriteria));
             }
         }
 
         /// <summary>
         /// Display the results in the search view
         /// </summary>
-        /// <param name="repository"></param>
-        /// <param name="searchCriteria"></param>
-        private void DisplayResults(ITeamRepository repository, ParmsLockSearchCriteria searchCriteria)
+        /// <param name="request"></param>
+        private void DisplaySearch(LockSearchRequest request)
         {
             SearchView searchView = SearchView;
 
@@ -94,12 +108,16 @@
                 // locks list.
                 searchView.SetActivePage(resultView);
 
-                searchView.ShowResults(new LocksSearchData(LocksResultsListView.ID, searchCriteria, repository));
+                searchView.ShowResults(request.CreateSearchData());
+
+                // Only a search that was really shown can be repeated.
+                LastSearch = request;
             }
         }
 
         /// <summary>
-        /// Display the result of flow targets in related repositories
+        /// Display the result of flow targets in related repositories. The search can be repeated
+        /// from the "Search Locks" command afterwards.
         /// </summary>
         /// <param name="streamRepoMap"></param>
         public static void DisplayFlowTargetLocks(IDictionary<string, string> streamRepoMap)
@@ -110,31 +128,21 @@
                 // Nothing happens when no handler has ever been constructed, because the static
                 // provider is still null.
                 SearchLocksHandler searchLocksHandler = new SearchLocksHandler(SearchViewProvider);
-                // Display reuses the same page activation order as DisplayResults, but it builds
-                // the search data from the stream-to-repository map instead of from criteria.
-                searchLocksHandler.Display(streamRepoMap);
+                // This request builds its search data from the stream-to-repository map instead
+                // of from criteria.
+                searchLocksHandler.DisplaySearch(new LockSearchRequest(streamRepoMap));
             }
         }
 
         /// <summary>
-        /// Display the results in the search view
+        /// Checks if the user asks for the last lock search instead of a new one
         /// </summary>
-        /// <param name="streamRepoMap"></param>
-        private void Display(IDictionary<string, string> streamRepoMap)
+        /// <returns></returns>
+        private static bool IsRepeatRequested()
         {
-            SearchView searchView = SearchView;
-
-            if (searchView != null)
-            {
-                // now create the resultView.
-                LocksResultsListView resultView = new LocksResultsListView(searchView);
-
-                searchView.SetActivePage(resultView);
-
-                // This overload of the search data takes the stream map and has no repository or
-                // criteria.
-                searchView.ShowResults(new LocksSearchData(LocksResultsListView.ID, streamRepoMap));
-            }
+            // The comparison is exact, so that a shortcut such as Ctrl+Shift+L bound to the
+            // command still opens the dialog.
+            return Keyboard.Modifiers == ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -147,5 +155,43 @@
             return provider != null && provider.IsJazzScmActive();
         }
 
+        /// <summary>
+        /// What a lock search was asked to look for, kept so that the search can be run again
+        /// </summary>
+        private class LockSearchRequest
+        {
+            private readonly ITeamRepository repository;
+            private readonly ParmsLockSearchCriteria searchCriteria;
+            private readonly IDictionary<string, string> streamRepoMap;
+            private readonly bool isFlowTargetSearch;
+
+            public LockSearchRequest(ITeamRepository repository, ParmsLockSearchCriteria searchCriteria)
+            {
+                this.repository = repository;
+                this.searchCriteria = searchCriteria;
+            }
+
+            public LockSearchRequest(IDictionary<string, string> streamRepoMap)
+            {
+                isFlowTargetSearch = true;
+                // The caller may change its map later, a repeated search must not follow that.
+                if (streamRepoMap != null)
+                {
+                    this.streamRepoMap = new Dictionary<string, string>(streamRepoMap);
+                }
+            }
+
+            // Builds new search data on every call, so that a repeated search starts afresh.
+            public LocksSearchData CreateSearchData()
+            {
+                if (isFlowTargetSearch)
+                {
+                    return new LocksSearchData(LocksResultsListView.ID, streamRepoMap);
+                }
+
+                return new LocksSearchData(LocksResultsListView.ID, searchCriteria, repository);
+            }
+        }
+
     }
 } /* end of file */
